The time-zone examination of a table's columns is hard to follow. The descriptors are built by two separate loops, one of them reached from two branches, and the row-specific mark is patched onto a descriptor after it has already gone into the list, alongside a table-wide flag that must be kept in step by hand. Make the examination say plainly which tables can have row-specific columns, build the descriptors in one way for every table, and leave a descriptor unchangeable once built. Which columns count as row-specific, and the failure for an unexpected component type, must stay exactly as they are.

ExamineColumns answers one small question, whether a table can treat inserts and updates differently, but spreads the answer over two levels of nesting. A read-only table and a table outside InsertUpdate mode both go to InitializeDefaultColumnDescs, which loops over TzColumns and adds a plain descriptor for each. An InsertUpdate table runs a second loop in place that does the same and then, for some columns, sets a mark. The only real difference between the paths is that mark.

The cause of the awkwardness is that TzColumnDescriptor does not know whether it is row-specific when it is constructed. Its constructor sets IsRowSpecific to false, and the settable property exists so that ExamineColumns can correct it later. The correction happens after the descriptor has been added to the list, and it has to set HasRowSpecificColumns in the same breath. Two facts that should follow from each other are kept together only by two neighbouring assignments.

Everything the mark depends on is available at construction, apart from the table's mode. The column gives InsertUsesUpdate through EditableColumnDef, and the constructor itself obtains both sensitivities. So I pass in one boolean, insertCanDiffer, and let the constructor work out the mark. The branches in ExamineColumns then only decide that boolean: false for a read-only table, and the comparison with InsertUpdate when Table is present.

With that in place, one ConvertAll over TzColumns covers every kind of table, and InitializeDefaultColumnDescs has no purpose left. HasRowSpecificColumns becomes the result of Exists over the finished descriptors, so it cannot disagree with them. It also needs no reset beforehand, because it is assigned afresh on each examination. Both methods belong to List, which is already the type of these properties, so no extra import is needed.

I considered keeping the two loops and only flattening the nested conditions. That would shorten the code but leave the late marking and the flag kept in step by hand, which are the parts that make it hard to trust. I also considered making HasRowSpecificColumns a computed property, but it would then search the list on every read, and it is probably read repeatedly while rows are processed. Assigning it once per examination keeps it a plain value.

The order of the tests in the constructor matters. EditableColumnDef is reached today only for an InsertUpdate table, and a column of a read-only table may well have no such definition. I therefore put insertCanDiffer first in the condition, so that short-circuiting keeps the definition untouched for the other tables. InsertUsesUpdate comes next and the sensitivities last, after both have been assigned. Similarly, Table.Mode is read only in the branch where Table is known to be present.

Take an InsertUpdate table with one column whose InsertUsesUpdate is false, whose UpdateSensitivity is None and whose InsertSensitivity is something else. Today the descriptor starts with IsRowSpecific false, goes into the list, and is then switched to true together with HasRowSpecificColumns. Under the new lines insertCanDiffer is true, the constructor yields IsRowSpecific true directly, and Exists gives true. If InsertUsesUpdate is true instead, both forms leave the two flags false.

Take the same column in a table whose mode is not InsertUpdate. Today InitializeDefaultColumnDescs builds it with IsRowSpecific false, and the flag stays at the false it was reset to. With the new lines insertCanDiffer is false, the condition stops there, and Exists finds nothing. An empty TzColumns gives an empty descriptor list and a false flag in both forms. A component that is neither read-only nor backed by a Table still reaches the same AdfdiException with the same text, before any descriptor is made.

Since nothing assigns to a descriptor after construction any more, its four properties can be get-only, which lets the compiler hold that promise. The summary on the class says that ExamineColumns may set the flag later, which stops being true, so it has to be reworded. The explanation of when a column is row-specific moves to the constructor, next to the condition it describes. I leave the names iSen and uSen and the way they map onto the two sensitivities alone, because that mapping is a separate question and the inequality gives the same answer either way round.

A test should pin down the combinations that decide the mark: a read-only table, a table in another mode, and an InsertUpdate table with InsertUsesUpdate true and false, each with equal and with differing sensitivities. Only the InsertUpdate case with InsertUsesUpdate false and differing sensitivities may be row-specific. It is also worth converting twice with the same instance, to confirm that the second examination stands on its own, and checking that the exception for an unexpected component is unchanged.

@@ -112,42 +112,17 @@
     /// </summary>
     private void ExamineColumns()
     {
-      // Reset on every call so a previous pass cannot leave the flag set.
-      HasRowSpecificColumns = false;
+      bool insertCanDiffer;
 
       // Read-only tables and tables not in InsertUpdate mode get plain descriptors, none of them
       // row-specific, so every tz column converts on every row.
       if (BaseTable is RTReadOnlyTable)
       {
-        InitializeDefaultColumnDescs();
+        insertCanDiffer = false;
       }
       else if (Table is not null)
       {
-        if (Table.Mode != RTTable.TableMode.InsertUpdate)
-        {
-          InitializeDefaultColumnDescs();
-        }
-        else
-        {
-          TzColumnDescs = new List<TzColumnDescriptor>();
-
-          foreach (RTColumn col in TzColumns)
-          {
-            TzColumnDescriptor tzColDesc = new TzColumnDescriptor(col);
-            TzColumnDescs.Add(tzColDesc);
-
-            // A column is row-specific only when inserts do not reuse the update definition and
-            // its insert and update sensitivities differ; otherwise one rule fits every row.
-            if (!col.EditableColumnDef.InsertUsesUpdate)
-            {
-              if (tzColDesc.UpdateSensitivity != tzColDesc.InsertSensitivity)
-              {
-                tzColDesc.IsRowSpecific = true;
-                HasRowSpecificColumns = true;
-              }
-            }
-          }
-        }
+        insertCanDiffer = Table.Mode == RTTable.TableMode.InsertUpdate;
       }
       else
       {
@@ -155,16 +130,10 @@
         // converting with no descriptors.
         throw new AdfdiException("unexpected component type: " + BaseTable.GetType().Name);
       }
-    }
-
-    private void InitializeDefaultColumnDescs()
-    {
-      TzColumnDescs = new List<TzColumnDescriptor>();
-
-      foreach (RTColumn col in TzColumns)
-      {
-        TzColumnDescs.Add(new TzColumnDescriptor(col));
-      }
+
+      // Both are assigned on every call, so nothing carries over from a previous pass.
+      TzColumnDescs = TzColumns.ConvertAll(col => new TzColumnDescriptor(col, insertCanDiffer));
+      HasRowSpecificColumns = TzColumnDescs.Exists(desc => desc.IsRowSpecific);
     }
 
     /// <summary>
@@ -419,15 +388,14 @@
     #region CLASSES
 
     /// <summary>
-    /// Holds one column's sensitivities, read once through CheckTzSensitivityOfComponents, plus the
-    /// row-specific flag that ExamineColumns may set later.
+    /// Holds one column's sensitivities, read once through CheckTzSensitivityOfComponents, plus
+    /// whether the column is row-specific. Nothing changes after construction.
     /// </summary>
     private sealed class TzColumnDescriptor
     {
-      internal TzColumnDescriptor(RTColumn col)
+      internal TzColumnDescriptor(RTColumn col, bool insertCanDiffer)
       {
         Column = col;
-        IsRowSpecific = false;
 
         common.TzSensitivity iSen = common.TzSensitivity.None;
         common.TzSensitivity uSen = common.TzSensitivity.None;
@@ -438,12 +406,19 @@
 
         UpdateSensitivity = iSen;
         InsertSensitivity = uSen;
-      }
-
-      internal RTColumn Column { get; private set; }
-      internal bool IsRowSpecific { get; set; }
-      internal common.TzSensitivity UpdateSensitivity { get; private set; }
-      internal common.TzSensitivity InsertSensitivity { get; private set; }
+
+        // A column is row-specific only when the table treats inserts and updates differently,
+        // inserts do not reuse the update definition, and the two sensitivities differ; otherwise
+        // one rule fits every row. EditableColumnDef is read only when insertCanDiffer is true.
+        IsRowSpecific = insertCanDiffer
+          && !col.EditableColumnDef.InsertUsesUpdate
+          && UpdateSensitivity != InsertSensitivity;
+      }
+
+      internal RTColumn Column { get; }
+      internal bool IsRowSpecific { get; }
+      internal common.TzSensitivity UpdateSensitivity { get; }
+      internal common.TzSensitivity InsertSensitivity { get; }
     }
     #endregion CLASSES
   }
